A Facturas_venta_ivas row that has just been deserialized reports PuedeCerrar as false although nobody has edited it, because loading its values counts as editing. Loading should leave the received tracker state alone, and PuedeCerrar should be false only for rows that arrive with pending changes.

OnPropertyChanged treats every call as a user edit: it moves the tracker to Modified unless the state is Added or Deleted, notifies subscribers, and ends with PuedeCerrar = false. The data contract serializer fills a row through its property setters, so the same method runs while IsDeserializing is true. OnDeserializedMethod then clears the flag and enables tracking, but nothing puts PuedeCerrar back. The initializer on _PuedeCerrar does not help either, since that serializer creates the object without running field initializers.

Take a row that arrives unchanged with Importe_iva 21. Under the present lines PuedeCerrar is false as soon as loading finishes. With the new behaviour it is true, and a later assignment of 25 that reaches OnPropertyChanged sets the state to Modified and PuedeCerrar to false as usual. A row that arrives as Modified reads false in both cases, which is right, because its changes are still unsaved.

Simply assigning true in OnDeserializedMethod is tempting, but it would declare rows with pending work closable, and it would overwrite a false value restored by a serializer that works on fields. I prefer to set the default in OnDeserializingMethod, before any value is read, and keep OnPropertyChanged from marking anything during the load. Afterwards the received state decides: Added, Modified or Deleted clears PuedeCerrar. That check depends on the state not being disturbed while loading, so the move to Modified has to be suspended too. The tracker probably ignores state writes until tracking is enabled, but this class should not rely on that. Notifications stay as they are, since suppressing them is not needed here.

Rows created with new and then filled, as the invoice totals calculation does, never have IsDeserializing set and behave as before. The comments that describe the marking need to mention the exception. A test should round-trip an unchanged row through DataContractSerializer and expect PuedeCerrar true with its state intact, then set an amount and expect Modified and false. It should also round-trip rows in Added and Modified and expect PuedeCerrar false for each.

@@ -5,7 +5,7 @@
  * unless it is Added or Deleted, notifies subscribers and sets PuedeCerrar to false. The key
  * fields Serie, Numero and Codigo_iva stay in step with the Facturas_venta and Iva references. A
  * mismatching key detaches the reference, and assigning a reference copies its keys and registers
- * this row in its collection. Deserialization suspends this syncing, and a Deleted state clears
+ * this row in its collection. Deserialization suspends syncing and marking, and Deleted clears
  * both references.
  */
 #pragma warning disable 1591
@@ -441,7 +441,8 @@
         #endregion
 	
 	/// <summary>
-	/// True until OnPropertyChanged runs for any scalar field. Changing only a navigation reference
+	/// True until OnPropertyChanged runs for any scalar field outside deserialization, but false on
+	/// a row received with pending changes. Changing only a navigation reference
 	/// leaves it untouched unless the fixup had to copy a differing key.
 	/// </summary>
 	public bool PuedeCerrar
@@ -457,10 +458,11 @@
         /// <summary>
         /// A row in Added or Deleted keeps that state; any other state becomes Modified before
         /// subscribers are told. PuedeCerrar is cleared last, even when nobody is subscribed.
+        /// Values read by the deserializer are not edits, so they change neither of the two.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            if (!IsDeserializing && ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
@@ -469,7 +471,10 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 			
-			PuedeCerrar = false;
+			if (!IsDeserializing)
+			{
+				PuedeCerrar = false;
+			}
         }
     
         /// <summary>
@@ -555,6 +560,8 @@
         public void OnDeserializingMethod(StreamingContext context)
         {
             IsDeserializing = true;
+            // Field initializers do not run when the serializer creates the object.
+            PuedeCerrar = true;
         }
 
         /// <summary>
@@ -566,6 +573,11 @@
         {
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // A row received with pending changes still has something to save.
+            if (ChangeTracker.State == ObjectState.Added || ChangeTracker.State == ObjectState.Modified || ChangeTracker.State == ObjectState.Deleted)
+            {
+                PuedeCerrar = false;
+            }
         }
 
         // This entity type is the dependent end in at least one association that performs cascade deletes.
